The pit rat boss fights the same way from first hit to last. After every chase it flips a coin between the ink bolt and the ink ring, so it can fire the same attack many times in a row. Every hit makes it 10% faster with no ceiling, so a long fight can leave it far too fast to dodge. The fight needs a real second half instead. When the boss first drops to half health it should become more aggressive in a readable way. Ranged attacks should not repeat endlessly, and its speed should top out at a sane limit.

Today the boss's attack loop lives in the Chasing case of UpdateAlive. It walks toward the player in the ground plane and triggers the fist slam when the player is inside the slam reach on x and within 2 units on z. Once _actionCounter passes _chaseTime, which is 2.0, it picks a ranged attack with `Random.value < 0.5f`: Attack2 for the bolt and Attack3 for the ring. Every attack case ends with SetCurrentAction(CreatureAction.Chasing) once _actionCounter passes _attackTime, which is 1.5. Nothing in that loop looks at health. The only thing that changes as the fight goes on is in PlayHitAnim, which tints _defaultColor at 75, 50 and 25 percent and multiplies speed by 1.1 on every call.

That leaves two concrete weaknesses. The first is the unbounded speed growth. `speed *= 1.1f` compounds, and nothing in this class limits how many times PlayHitAnim runs. Starting from 12, the sequence is 13.2, 14.52, and so on. After seven hit animations it reaches about 23.4, and after eight it reaches about 25.7, more than double the starting pace. With hitAnimThreshold at maxHealth/128, hit animations are probably frequent, so this is a real risk rather than a theoretical one. The second weakness is the coin flip. It has no memory, so three or four bolts in a row are entirely possible. The boss also behaves identically at full health and near death, because the tint is purely cosmetic.

I want a proper second phase, plus two guard rails. The phase starts once, on the first hit animation that finds health at or below half of maxHealth while health is still above zero. It shortens the chase timeout from 2.0 to 1.25 seconds and the recovery after each attack from 1.5 to 1.2 seconds. It also chains the ring straight into a bolt. A camera shake of the same strength the appearance roar uses, Shake(0.5f,1), marks the switch so the player can feel it. The `health > 0` condition stops a killing blow from triggering an enrage shake on a dying boss. The phase switch lives in its own method, EnterEnragedPhase, and returns early if _enraged is already set, so later hits below half health do nothing extra.

Shortening _attackTime needs a check against the spawn moments. The slam lands at _actionCounter > 1.0, the bolt at > 0.45, and the ring at > 1.0. With _attackTime at 1.2, all three still spawn before the state ends, and each spawn still happens once because of _attackSpawned. Going below 1.0 would silently drop the slam and the ring, so 1.2 is a deliberate floor. I keep _hitTime as it is. The stagger is the player's reward for landing hits, and shortening it would be a separate balance decision.

For the chain, the Attack3 case stops returning unconditionally to Chasing. When _enraged is set it calls SetCurrentAction(CreatureAction.Attack2) instead. That resets _actionCounter and _attackSpawned, so the bolt fires 0.45 seconds into the new state as usual. Attack2 still always ends in Chasing, so the chain cannot loop. If the boss is hit mid-ring, the Hit state takes over and the chain simply does not happen, which seems right.

Ranged selection moves into ChooseRangedAttack. Before the enrage it keeps exactly the old odds, with the bolt chosen when Random.value falls below 0.5. After the enrage the bolt chance drops to 0.35. The ring is now the more dangerous choice because it chains into a bolt, so it should come up more often. On top of the odds, a streak rule flips the choice to the other attack when it matches the last ranged attack and that attack has already run _maxRangedStreak times in a row, with the limit set to 2.

The streak bookkeeping is recorded in SetCurrentAction, in the Attack2 and Attack3 cases, rather than in the chooser. I thought about keeping it inside ChooseRangedAttack, because that is where the decision is made. But the chained bolt does not pass through the chooser, and a bolt is a bolt as far as the player is concerned. Recording on entry to the state counts every ranged attack, whichever path triggered it. Fist slams do not touch the streak, so "in a row" means in a row among ranged attacks. _lastRangedAttack starts as CreatureAction.Chasing, so the very first ranged attack always starts a fresh streak of one.

Here is an example of the streak rule. Say the coin gives bolt, bolt, and then bolt again. Today the boss fires three bolts. With the new lines, the third choice matches _lastRangedAttack with _rangedStreak at 2, so it becomes Attack3 and the streak resets to one ring. Once enraged, a ring followed by its chained bolt leaves the streak at one bolt. The next pick is then free unless that bolt run reaches two.

For the speed cap, the obvious alternative is to stop scaling speed altogether. But the per-hit speed-up is part of how the fight escalates, and the existing comment documents the 12 to 13.2 to 14.52 progression. I prefer to keep the growth and clamp it. Start computes _maxSpeed as twice the starting speed, right after speed is set to 12, which gives 24. PlayHitAnim then uses Mathf.Min(speed * 1.1f, _maxSpeed). The first hits are unchanged: 13.2 is well under 24. The eighth hit, which would reach 25.7 today, stops at 24 instead. This matters to callers, because the program's tests spawn the boss, let it take a hit, and expect speed to be 13.2 to three places. That still holds.

I also considered tying the phase to a new CreatureAction such as a dedicated roar state. That enum lives elsewhere, and adding a member would change a type shared by every switch over it across the program. The phase is really a modifier on existing states rather than a state of its own, so a bool plus two tuned timings fits the current state machine without touching shared types.

The moving check at the bottom of UpdateAlive scales _minMove with speed. Because speed is now capped, that threshold is capped too, which is another small benefit. The test that the boss counts as moving once it covers half its full-speed step stays meaningful even late in a fight.

Several comments become false and have to change with the code. The file header says the boss fires an attack after two seconds of chasing and that each attack returns to Chasing. The Attack1 comment gives _attackTime as a fixed 1.5 s. The Chasing comment speaks of a 2 s timeout and a coin flip. The PlayHitAnim comment describes unbounded 10% growth. I rewrite each one to describe the phase timings, the streak rule, the chain and the cap. The remark that the slam's counter reset keeps the timeout from firing in the same frame stays true, since the counter restarts at zero and gains only one frame's delta, well short of 1.25.

A test should pin down several things. Speed stops at 24 after enough hit animations, while the first hit still gives 13.2. Crossing half health once sets the shorter timings, and a second crossing does not re-shake. After an enraged ring, the state moves to Attack2 and the bolt is activated. Forcing two bolts in a row makes the next chase timeout choose Attack3. A kill from above half health does not enrage, and Die still starts the defeat cutscene.

@@ -1,10 +1,13 @@
 /*
  * Runs a boss as a timed state machine on currentAction. It chases the player in the ground plane,
- * slams its fist when close, and after two seconds of chasing fires either an ink bolt or an ink
- * ring. Each attack returns it to Chasing. SetCurrentAction resets _actionCounter and
- * _attackSpawned and fires the matching animator trigger, while UpdateAlive advances the counter
- * and spawns each attack once at its moment. Hits tint the body by remaining health and raise
- * speed, and a successful death starts the defeat cutscene and earns an achievement.
+ * slams its fist when close, and when a chase times out fires either an ink bolt or an ink ring,
+ * never the same one more than twice in a row. Each attack returns it to Chasing, except that
+ * once enraged the ring is followed straight away by a bolt. SetCurrentAction resets
+ * _actionCounter and _attackSpawned and fires the matching animator trigger, while UpdateAlive
+ * advances the counter and spawns each attack once at its moment. Hits tint the body by
+ * remaining health and raise speed up to twice its starting value; the first hit that leaves it
+ * at or below half health enrages it, shortening chases and attack recovery. A successful death
+ * starts the defeat cutscene and earns an achievement.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,17 @@
 	private bool _roared;
 	private Coroutine _chasingShake;
 
+	// Second phase, entered once when a hit first leaves health at or below half.
+	private bool _enraged;
+	private float _enragedChaseTime = 1.25f;
+	private float _enragedAttackTime = 1.2f;
+	// Upper bound for speed, set in Start to twice the starting speed.
+	private float _maxSpeed;
+	// Which ranged attack ran last and how many times in a row it has run.
+	private CreatureAction _lastRangedAttack = CreatureAction.Chasing;
+	private int _rangedStreak;
+	private int _maxRangedStreak = 2;
+
 	protected override void Start () {
 		// hitAnimThreshold is set before base.Start runs, as 1/128 of maxHealth: for example, 2
 		// for a maxHealth of 256.
@@ -46,6 +60,8 @@
 		// point sits 6 units to the side.
 		_fistSlamRange = Mathf.Abs((transform.position - fistSlamPoint.position).x);
 		speed = 12.0f;
+		// Hits speed the boss up, but never past twice this starting speed: 24 for a speed of 12.
+		_maxSpeed = speed * 2.0f;
 	}
 
 	protected override void UpdateAlive() {
@@ -64,7 +80,8 @@
 					Player.instance.Hurt(fistSlamDamage, DamageSource.Generic);
 				}
 			}
-			// Each attack lasts _attackTime (1.5 s) before chasing resumes.
+			// Each attack lasts _attackTime (1.5 s, or 1.2 s once enraged) before chasing resumes.
+			// The enraged value stays above every spawn moment, so each attack still lands.
 			if(_actionCounter > _attackTime) {
 				SetCurrentAction(CreatureAction.Chasing);
 			}
@@ -88,7 +105,13 @@
 				SpawnInkRing();
 			}
 			if(_actionCounter > _attackTime) {
-				SetCurrentAction(CreatureAction.Chasing);
+				// Once enraged, the ring chains straight into a bolt. Attack2 always returns to
+				// Chasing, so the chain can't repeat.
+				if(_enraged) {
+					SetCurrentAction(CreatureAction.Attack2);
+				} else {
+					SetCurrentAction(CreatureAction.Chasing);
+				}
 			}
 			break;
 		case CreatureAction.Hit:
@@ -105,19 +128,16 @@
 			transform.position += vectorToPlayer * speed * Time.deltaTime;
 
 			// Being within the slam reach on x and within 2 units on z triggers the slam. That
-			// resets the counter, so the 2 s chase timeout below can't also fire this frame; when
-			// the timeout does fire, a coin flip picks the bolt or the ring.
+			// resets the counter, so the chase timeout below (2 s, or 1.25 s once enraged) can't
+			// also fire this frame; when the timeout does fire, ChooseRangedAttack picks the bolt
+			// or the ring.
 			if(Mathf.Abs(transform.position.x - Player.instance.transform.position.x) < _fistSlamRange && Mathf.Abs(transform.position.z - Player.instance.transform.position.z) < 2.0f) {
 				SetCurrentAction(CreatureAction.Attack1);
 			}
 
 			_actionCounter += Time.deltaTime;
 			if(_actionCounter > _chaseTime) {
-				if(Random.value < 0.5f) {
-					SetCurrentAction(CreatureAction.Attack2);
-				} else {
-					SetCurrentAction(CreatureAction.Attack3);
-				}
+				SetCurrentAction(ChooseRangedAttack());
 			}
 			break;
 		// Hiding and Appearing return early, skipping the liquid check, the moving test and
@@ -162,6 +182,40 @@
 		inkBolt.gameObject.SetActive(true);
 		inkBolt.transform.position = inkBoltSpawn.position;
 		inkBolt.Attack();
+	}
+
+	// Picks the bolt (Attack2) or the ring (Attack3) at the end of a chase. Before the enrage it is
+	// an even coin flip; once enraged the ring, which chains into a bolt, is picked more often.
+	// Either way the same ranged attack never runs more than _maxRangedStreak times in a row.
+	private CreatureAction ChooseRangedAttack() {
+		float boltChance = _enraged ? 0.35f : 0.5f;
+		CreatureAction choice = Random.value < boltChance ? CreatureAction.Attack2 : CreatureAction.Attack3;
+		if(choice == _lastRangedAttack && _rangedStreak >= _maxRangedStreak) {
+			choice = (choice == CreatureAction.Attack2) ? CreatureAction.Attack3 : CreatureAction.Attack2;
+		}
+		return choice;
+	}
+
+	// Counts ranged attacks in a row, including bolts chained after an enraged ring.
+	private void RecordRangedAttack(CreatureAction action) {
+		if(action == _lastRangedAttack) {
+			_rangedStreak++;
+		} else {
+			_lastRangedAttack = action;
+			_rangedStreak = 1;
+		}
+	}
+
+	// Switches the boss into its second phase: shorter chases, quicker recovery after each attack
+	// and the ring chained into a bolt. A roar shake marks the switch. Runs once per fight.
+	private void EnterEnragedPhase() {
+		if(_enraged) {
+			return;
+		}
+		_enraged = true;
+		_chaseTime = _enragedChaseTime;
+		_attackTime = _enragedAttackTime;
+		MainCamera.instance.Shake(0.5f,1);
 	}
 
 	public void SetFacing() {
@@ -199,9 +253,11 @@
 			animator.SetTrigger("Attack1");
 			break;
 		case CreatureAction.Attack2:
+			RecordRangedAttack(action);
 			animator.SetTrigger("Attack2");
 			break;
 		case CreatureAction.Attack3:
+			RecordRangedAttack(action);
 			animator.SetTrigger("Attack3");
 			break;
 		case CreatureAction.Hit:
@@ -237,8 +293,9 @@
 
 	protected override void PlayHitAnim() {
 		base.PlayHitAnim();
-		// The resting color turns redder as health drops to 75, 50 and 25 percent. Each hit
-		// animation raises speed by 10%, so 12 becomes 13.2 and then 14.52.
+		// The resting color turns redder as health drops to 75, 50 and 25 percent, and the first
+		// hit that leaves the boss alive at or below half health enrages it. Each hit animation
+		// raises speed by 10%, so 12 becomes 13.2 and then 14.52, but never past _maxSpeed.
 		if(health <= maxHealth * 0.25f) {
 			_defaultColor = new Color(1f, 0.6f, 0.6f, 1f);
 		} else if(health <= maxHealth * 0.5f) {
@@ -246,7 +303,10 @@
 		} else if(health <= maxHealth * 0.75f) {
 			_defaultColor = new Color(1f, 0.9f, 0.9f, 1f);
 		}
-		speed *= 1.1f;
+		if(health > 0 && health <= maxHealth * 0.5f) {
+			EnterEnragedPhase();
+		}
+		speed = Mathf.Min(speed * 1.1f, _maxSpeed);
 	}
 
 	public override bool Die () {
